When a component is asked for again while it is still initializing, the error only says "Circular dependency for component X". It does not say which components lie between the two requests, or which types they asked for, so finding the loop means reading constructors by hand. The error should spell out the whole loop, with the requested types where they are known, and show how initialization first got to it. The "Initialization stack corrupt" error is just as bare and should show the initialization order. Both messages should keep their present opening words and exception type.

The circular dependency error is raised at the moment the class knows most about the problem, and it passes on almost none of it. The comment above the throw says the instance already exists and is either waiting to be initialized or has been asked for again before its dependees are finished. The message then formats one thing, componentDescriptor. The reader learns which component closed the loop and nothing about the components that make it up.

The missing information is already held in two fields. myInitializingDescriptors is a stack of the descriptors being initialized, so between its bottom and its top lies the exact path that led to the second request. myTypeDependencies maps each descriptor to the types it depends on. One gives the nodes of the loop and the other gives the reason for each step. Nothing new has to be recorded while components are being built.

Take a component A that needs IB, a component B that needs IA, and a root R that needs IA. R starts, then A, then B, and B asks for A again. Under the present line the text is "Circular dependency for component A", assuming the descriptors print as those short names. With the new lines it is "Circular dependency for component A: A -> B (as IB) -> A (as IA), first reached by R -> A (as IA)". The second form names B, which is where someone may well want to break the loop.

I keep the loop apart from the way into it. Printing the whole stack in one run would be simpler, but in a large container the path from the root can be much longer than the cycle, and the reader would have to find the repeated name by eye. So the loop comes first, starting and ending with the repeated component, and the entry path follows only when there is one. If A is at the bottom of the stack, the loop is the whole story and the "first reached by" part is left out.

Direction matters here, because enumerating a Stack starts at the top, which is the innermost component. Printed that way the arrows would point from dependency to dependee, the reverse of how people read a constructor. I copy the stack into a list and reverse the copy, so the live stack is never touched. That matters because the brackets which pop it still have to run while the exception unwinds.

For the type on each arrow I look at what the earlier component has asked for and keep the types that the interface map says the later component provides. An alternative is to store the requested type next to each descriptor on the stack. That would mean changing what TrackDynamicDependencies accepts, and the container calls it with the descriptor alone. It would also duplicate what myTypeDependencies holds, so I prefer the lookup.

The lookup can find more than one type. If A has asked for both IB and IOther, and B provides both, the step reads "B (as IB, IOther)". I cannot tell from the set which of the two requests started B, and choosing one would be a guess presented as fact. Listing both is accurate and still narrows the search. I sort the names with an ordinal comparison, because a set promises no order and the same cycle should give the same text each time.

It can also find none. The note on myTypeDependencies says that dependencies on Registered are not included, so a step that passes through one has no type to show. In that case the component is printed by its name alone. This also covers the order in which the container works: it registers the dependee's types through AddDependency, probably before it starts the next component, but if some path did so later the message would merely lose a label. A descriptor with no recorded types should probably yield an empty set from the map, since GetDependencies relies on the same indexer.

The corrupt stack error has the same weakness in a smaller form. It names the component whose bracket is being disposed and not the one that was found in its place. If A starts, then B, and A's bracket is disposed first, the present text is "Initialization stack corrupt for component A". The new text is "Initialization stack corrupt for component A, initialization order was A -> B (as IB)", given that A asked for IB. The last name in that order is the component that was on top, so the offender can be read straight off.

One detail needs care there. The comment just above says the stack has already lost its top by the time the mismatch is noticed, so a plain copy of it would omit the very component that matters. I add the popped descriptor to the end of the copied order before describing it. I do not push it back on the stack, because that would change the state left behind by a failure, which nobody is asking for.

Both conditions stay as they are, and so do the exception type and the opening words of each message. What a caller can notice is that the text goes on after the component name. Code that looks for the opening words keeps working, while code that compares the complete message would not. I consider that acceptable for a diagnostic text, though it is worth checking whether any test in the program compares the whole string.

The work happens only on the failing paths. Copying the stack and querying the interface map cost nothing when components initialize normally, which is what matters in code that runs for every component. On failure the cost grows with the depth of the stack and the number of types each component has asked for, and that is small beside an exception that stops the container from composing.

Two comments need attention. The one on myTypeDependencies says the map is used for detection of cycles only, which stops being true once it also supplies type names for the messages. Its remark that equality doesn't matter still holds for this use. The comment on the stack should say that it also provides the path for error reports, and TrackDynamicDependencies gains an exception entry in its documentation, because the message is now something a reader is meant to rely on.

A test should pin the text for the R, A and B case, including the order of the arrows and the entry path. A second should cover a component that depends on itself, where the expected loop is "A -> A (as IA)" with no "first reached by". Two more are worthwhile: a step with no recorded type, which must print the bare component, and brackets disposed out of order, where the final name must be the component that was on top. In the circular cases it is also worth disposing the outer brackets afterwards and checking that they unwind without a corrupt stack error, since that shows that describing the stack leaves it alone.

@@ -17,12 +17,14 @@
 
     // A component A is dependent on component B if it needs a value of type IB when its constructor is run, i.e.
     // `A(IB)`. myTypeDependencies stores the dependency relationship between types (`{typeof(A) -> typeof(IB)}`), and
-    // is used for detection of cycles only, so equality doesn't matter.
+    // is used for detection of cycles and for naming the requested types when reporting initialization errors, so
+    // equality doesn't matter.
     // NOTE: Does not include dependencies on Registered, which are checked at Resolve time
     private readonly OneToSetMap<IComponentDescriptor, Type> myTypeDependencies = new OneToSetMap<IComponentDescriptor, Type>();
 
     // A stack of the descriptors being initialized, used for tracking dynamically added dependencies. Dynamic
-    // dependencies occur when a middle descriptor needs to be instantiated in order to resolve a further dependency
+    // dependencies occur when a middle descriptor needs to be instantiated in order to resolve a further dependency.
+    // It is also the path from the outermost component to the innermost one, which is what initialization errors report
     private readonly Stack<IComponentDescriptor> myInitializingDescriptors = new Stack<IComponentDescriptor>();
 
     /// <summary>
@@ -132,6 +134,9 @@
     /// </summary>
     /// <param name="componentDescriptor">The component descriptor being initialized</param>
     /// <returns>Disposable that pops the init stack</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The descriptor is already being initialized. The message spells out the loop and the way initialization got to it.
+    /// </exception>
     public IDisposable TrackDynamicDependencies(IComponentDescriptor componentDescriptor)
     {
       // Re-entering a descriptor that is already on the initializing stack means it was asked for
@@ -140,7 +145,8 @@
       {
         // We already have this instance, and we're either waiting for it to be initialized, or someone has
         // asked again before we're finished constructing its dependees. Either way, circular dependency!
-        throw new InvalidOperationException(string.Format("Circular dependency for component {0}", componentDescriptor));
+        throw new InvalidOperationException(string.Format("Circular dependency for component {0}: {1}",
+          componentDescriptor, DescribeLoop(componentDescriptor)));
       }
 
       // The push happens when the bracket is created and the pop when it is disposed, so callers
@@ -154,8 +160,12 @@
           // its top by then.
           if (dynamicallyDependsOn != componentDescriptor)
           {
-            throw new InvalidOperationException(string.Format("Initialization stack corrupt for component {0}",
-              componentDescriptor));
+            // The popped descriptor is the one found in the wrong place, so it has to be part of the report
+            var order = GetInitializationOrder();
+            order.Add(dynamicallyDependsOn);
+            throw new InvalidOperationException(string.Format(
+              "Initialization stack corrupt for component {0}, initialization order was {1}",
+              componentDescriptor, DescribeChain(order)));
           }
         });
     }
@@ -174,5 +184,79 @@
       // No dynamic dependency
       return null;
     }
+
+    /// <summary>
+    /// Copies the initializing stack in the order initialization started, outermost descriptor first.
+    /// </summary>
+    private List<IComponentDescriptor> GetInitializationOrder()
+    {
+      // A stack is enumerated from its top, i.e. from the innermost descriptor
+      var order = new List<IComponentDescriptor>(myInitializingDescriptors);
+      order.Reverse();
+      return order;
+    }
+
+    /// <summary>
+    /// Describes the loop that is closed by asking again for a descriptor which is still initializing, e.g.
+    /// `A -> B (as IB) -> A (as IA)`, followed by the way initialization first got to that descriptor, if it wasn't
+    /// the outermost one.
+    /// </summary>
+    /// <param name="repeatedDescriptor">The descriptor asked for again, must be on the initializing stack</param>
+    private string DescribeLoop(IComponentDescriptor repeatedDescriptor)
+    {
+      var order = GetInitializationOrder();
+      var loopStart = order.IndexOf(repeatedDescriptor);
+
+      var loop = order.GetRange(loopStart, order.Count - loopStart);
+      loop.Add(repeatedDescriptor);
+
+      var description = DescribeChain(loop);
+      if (loopStart == 0)
+      {
+        // The loop starts at the outermost component, nothing leads to it
+        return description;
+      }
+
+      return string.Format("{0}, first reached by {1}", description, DescribeChain(order.GetRange(0, loopStart + 1)));
+    }
+
+    /// <summary>
+    /// Describes a chain of descriptors where each one has caused the initialization of the next one.
+    /// </summary>
+    private string DescribeChain(IList<IComponentDescriptor> chain)
+    {
+      var steps = new List<string>();
+      for (var i = 0; i < chain.Count; i++)
+      {
+        var requestedTypes = i > 0 ? GetRequestedTypeNames(chain[i - 1], chain[i]) : new List<string>();
+
+        // The type is not always known, e.g. dependencies on Registered are not tracked
+        steps.Add(requestedTypes.Count > 0
+          ? string.Format("{0} (as {1})", chain[i], string.Join(", ", requestedTypes.ToArray()))
+          : string.Format("{0}", chain[i]));
+      }
+
+      return string.Join(" -> ", steps.ToArray());
+    }
+
+    /// <summary>
+    /// Gets the names of the types the dependee has asked for and the dependency provides. There can be several.
+    /// </summary>
+    private List<string> GetRequestedTypeNames(IComponentDescriptor dependee, IComponentDescriptor dependency)
+    {
+      var names = new List<string>();
+      foreach (var type in myTypeDependencies[dependee])
+      {
+        ComponentInterfaceMapEntry providers;
+        if (myInterfaceMap.TryGetValue(type, out providers) && providers.Contains(dependency))
+        {
+          names.Add(type.ToString());
+        }
+      }
+
+      // The types come from a set, sort them to keep the message stable
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
   }
 }
